The import-error print preview always follows whatever filter the calling screen has on the error table's view. If the user has narrowed the list on screen, only those rows can be printed. To print the full error list they must close the preview, clear the filter and open it again. The preview needs its own choice to print every row or only the filtered ones, and it should refresh in place when the choice changes. The choice only matters when a filter is active, so it should be unavailable when there is none.

Today the Load handler does all the work in one pass. It picks either the ungrouped report with the ErrorList table (report type 1) or the grouped report with the ErrorListGroupByDescription table. It rewrites every row's Selected flag between BeginLoadData and EndLoadData. It binds the table, sets the paper size and the PrintDate, Title and SysName parameters, and hands the report to the viewer. The flag rule is fixed. If the table's DefaultView.RowFilter has any non-whitespace text, all flags are cleared and only the rows the view returns are set to true. Otherwise every row is set to true.

The report almost certainly narrows itself to rows whose Selected flag is true, which is why the handler bothers to write that column. So the on-screen filter decides what gets printed, and the user has no say in the preview itself. If ten errors are loaded and the filter leaves three visible, the preview shows three. Printing all ten means going back to the calling screen, clearing the filter and reopening the form. The callers create the form with the dataset, a title and the report type, and the dataset is shared by reference. The filter therefore belongs to the caller's view, and the preview has no way to override it.

What I want is a check box on the preview, next to the existing end button, that reads "print all rows". When it is cleared, the behaviour is exactly today's. When it is ticked, every row's flag is set to true even though a filter is active. Toggling it rebuilds the report immediately so the viewer shows the new set. I considered adding a constructor parameter instead. But the choice belongs to the person looking at the preview, not to the code opening it, and a new parameter would mean touching both callers. A check box keeps the constructor signature unchanged, so both existing calls still compile and still get the filtered report by default.

To support a rebuild, the body of the Load handler has to become something that can run more than once. I am moving the report construction into a private ShowReport method. Load now only decides whether the check box is enabled and then calls ShowReport. The check box's CheckedChanged handler calls ShowReport too. This avoids duplicating the whole report-building sequence, parameters included, in the toggle handler.

The flag rule changes in one small way. Each branch's condition becomes "the check box is not ticked and the view's RowFilter trims to something non-empty". When that holds, the clear-then-select pass runs as before. In every other case the else branch sets every flag to true, and that branch already exists. Both the ErrorList branch and the ErrorListGroupByDescription branch need the same change, since either can be active depending on the report type. The comment that walks through the 10-row example needs one extra sentence saying that a ticked box also selects all 10.

Load enables the check box only when the chosen table's view has a non-blank filter. It picks ErrorList.DefaultView for type 1 and ErrorListGroupByDescription.DefaultView otherwise, matching the rule ShowReport uses. With no filter, ticking the box would rebuild an identical report, and an enabled control that does nothing would be confusing. The designer creates the box disabled and unchecked, so nothing happens before Load decides. Because the designer never sets Checked, CheckedChanged does not fire during InitializeComponent. The first report is built exactly once, from Load.

Rebuilding raises a resource question. TheFormClosed already closes and then disposes whatever sits in crystalReportViewer1.ReportSource, on the assumption that it is the single report Load created. With rebuilds, every replaced report would otherwise be left open until garbage collection. Only the last one would be released on close. ShowReport therefore takes the current ReportSource as a ReportClass before assigning the new report. It points the viewer at the new report and calls SetReport, and only then closes and disposes the old one. That order means the viewer never holds a disposed report. On the first run from Load, ReportSource is still unset, so the "as" cast gives null and nothing is released.

The close-then-dispose pair now appears in two places, so I am pulling it into a small static ReleaseReport helper that takes a ReportClass. TheFormClosed calls it with the viewer's current source. The old handler cast the same object once to ReportDocument for Close and once to ReportClass for Dispose. ReportClass derives from ReportDocument, so calling both through one ReportClass reference does the same thing. If ReportSource were somehow unset at close, the old code failed with a null reference. The new code fails the same way inside the helper, so I am not quietly changing that. The summary on TheFormClosed needs updating because it says the source holds "the report that Load created". After a toggle it holds the most recently built one.

In the designer, the box goes at (66, 5), just right of btnEnd, which sits at (0, 0) and is 60 wide. It is auto-sized and gets tab index 21 after the button's 20. Its Persian caption uses the same \u200C escape style as the form's title text. It must be added to Controls before the viewer, just as btnEnd is. Controls added earlier sit on top in the z-order, so the box stays visible over the docked viewer instead of hidden beneath it. The field is declared next to btnEnd, with a summary explaining when it is enabled and what ticking it does.

The Selected flags deserve a thought, because the form writes into the caller's tables. The constructor's comment already warns that Load's flag writes change the caller's data. Now the writes happen every time the report is built, so the flags the caller sees afterwards match the last report shown. If the user ticks the box, the caller's rows may all be marked selected even though its view is filtered. That is no different from what happens today with an empty filter, and the callers dispose the form right after showing it. Still, the constructor comment has to say that the flags are written whenever the report is built, not only in Load.

The file's header comment also describes Load as doing all the work and always matching the view filter. That stops being true, so it needs to mention the check box and the rebuild.

Here is a concrete case. Take report type 1, ten ErrorList rows and a RowFilter that leaves three rows in the view. Today the handler clears all ten flags, sets three, and the report shows three. Under the new lines, Load enables the box because the filter is non-blank. The first ShowReport sees the box cleared and produces the same three. Ticking the box rebuilds the report. The condition is now false, all ten flags become true, the viewer shows ten, and the three-row report is closed and disposed. Clearing the box again goes back to three.

A second case is report type 2 with a RowFilter of only spaces. Today the trimmed length is zero, so every grouped row is selected. Under the new lines the box stays disabled, because Load applies the same trim test. The single report built in Load selects every row, as before. The title, PrintDate, SysName, paper size and orientation are set the same way on every build, so a rebuilt report differs from the first one only in which rows are flagged.

A test should pin down several things. With no filter, the box is disabled. With a filter and the box cleared, only the view's rows are flagged. With the box ticked, every row is flagged, in both the ErrorList and the grouped table. After toggling, the viewer's ReportSource is a new instance and the previous report has been disposed. Opening the form the way the existing callers do must still show the filtered report by default.

@@ -1,9 +1,12 @@
 /*
  * Shows a list of device-import errors as a Crystal report, built from a dataset passed in by the
- * caller. The constructor stores the dataset, title and report type, and the Load handler does the
- * work. Load picks one of two reports and one of two error tables, and sets each row's Selected
- * flag to match the table's current view filter. It then binds the table, sets the report
- * parameters and gives the report to the viewer. Closing the form closes and disposes that report.
+ * caller. The constructor stores the dataset, title and report type, and the report is built when
+ * the form loads. Building picks one of two reports and one of two error tables, and sets each
+ * row's Selected flag to match the table's current view filter, unless the user ticks the
+ * "print all rows" check box, in which case every row is selected. It then binds the table, sets
+ * the report parameters and gives the report to the viewer. Ticking or clearing the check box
+ * builds the report again and releases the one it replaces. Closing the form closes and disposes
+ * the report on show.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,11 @@
         /// Because this button is the form's CancelButton, pressing Escape also closes the form.
         /// </summary>
         private Button btnEnd;
+        /// <summary>
+        /// When ticked, every row is printed even if the caller's view has a filter. It is only
+        /// enabled when the chosen table's view has a non-blank filter.
+        /// </summary>
+        private CheckBox chkAllRows;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -41,6 +49,7 @@
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.btnEnd = new System.Windows.Forms.Button();
+            this.chkAllRows = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -73,11 +82,24 @@
             this.btnEnd.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnEnd.Click += new System.EventHandler(this.btnEnd_Click);
             // 
+            // chkAllRows
+            // 
+            this.chkAllRows.AutoSize = true;
+            this.chkAllRows.Enabled = false;
+            this.chkAllRows.Location = new System.Drawing.Point(66, 5);
+            this.chkAllRows.Name = "chkAllRows";
+            this.chkAllRows.Size = new System.Drawing.Size(110, 17);
+            this.chkAllRows.TabIndex = 21;
+            this.chkAllRows.Text = "چاپ همه ردیف\u200Cها";
+            this.chkAllRows.UseVisualStyleBackColor = true;
+            this.chkAllRows.CheckedChanged += new System.EventHandler(this.chkAllRows_CheckedChanged);
+            // 
             // PrintImportErrors
             // 
             this.CancelButton = this.btnEnd;
             this.ClientSize = new System.Drawing.Size(611, 455);
             this.Controls.Add(this.btnEnd);
+            this.Controls.Add(this.chkAllRows);
             this.Controls.Add(this.crystalReportViewer1);
             this.Name = "PrintImportErrors";
             this.StateCommon.Border.DrawBorders = ((ComponentFactory.Krypton.Toolkit.PaletteDrawBorders)((((ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Top | ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Bottom) 
@@ -99,8 +121,8 @@
         #endregion
 
         /// <summary>
-        /// Only the dataset reference is stored, so the Selected flags written in Load change the
-        /// caller's own tables.
+        /// Only the dataset reference is stored, so the Selected flags written each time the report
+        /// is built change the caller's own tables; they end up matching the last report shown.
         /// </summary>
         public PrintImportErrors(Tools.dsMain ds, string Title, int RepType)
         {
@@ -111,6 +133,20 @@
         }
         private Tools.dsMain dsError;
         void PrintImportErrors_Load(object sender, EventArgs e)
+        {
+            // The all-rows check box only makes a difference when the chosen table's view has a
+            // filter, so it stays disabled otherwise.
+            DataView view = (_RepType == 1) ? dsError.ErrorList.DefaultView : dsError.ErrorListGroupByDescription.DefaultView;
+            chkAllRows.Enabled = view.RowFilter.Trim().Length > 0;
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Builds a fresh report from the dataset and gives it to the viewer. It runs once from Load
+        /// and again each time the all-rows check box changes; the report it replaces is closed and
+        /// disposed after the viewer has moved to the new one.
+        /// </summary>
+        private void ShowReport()
         {
             // A report type of 1 picks the ungrouped report and the ErrorList table; any other
             // value picks the grouped report and the ErrorListGroupByDescription table.
@@ -121,10 +157,11 @@
                     // BeginLoadData turns off notifications, index upkeep and constraints while
                     // every row's flag is rewritten, and EndLoadData turns them back on.
                     dsError.ErrorList.BeginLoadData();
-                    // With a filter on the view, all flags are first cleared and then set only for
-                    // rows the view shows. For example, 10 rows with 3 visible leaves 3 selected.
-                    // An empty or whitespace-only filter selects all 10.
-                    if (dsError.ErrorList.DefaultView.RowFilter.Trim().Length > 0)
+                    // With a filter on the view and the all-rows box cleared, all flags are first
+                    // cleared and then set only for rows the view shows. For example, 10 rows with
+                    // 3 visible leaves 3 selected. An empty or whitespace-only filter, or a ticked
+                    // all-rows box, selects all 10.
+                    if (!chkAllRows.Checked && dsError.ErrorList.DefaultView.RowFilter.Trim().Length > 0)
                     {
                         // Clearing first keeps rows that were selected in an earlier pass but are
                         // now filtered out from staying selected.
@@ -141,7 +178,7 @@
                 else
                 {
                     dsError.ErrorListGroupByDescription.BeginLoadData();
-                    if (dsError.ErrorListGroupByDescription.DefaultView.RowFilter.Trim().Length > 0)
+                    if (!chkAllRows.Checked && dsError.ErrorListGroupByDescription.DefaultView.RowFilter.Trim().Length > 0)
                     {
                         foreach (Tools.dsMain.ErrorListGroupByDescriptionRow R in dsError.ErrorListGroupByDescription) R.Selected = false;
                         foreach (DataRowView DRV in dsError.ErrorListGroupByDescription.DefaultView) ((Tools.dsMain.ErrorListGroupByDescriptionRow)DRV.Row).Selected = true;
@@ -160,18 +197,30 @@
                     rpt.SetParameterValue("PrintDate", "تاريخ چاپ: " + PD.GetLongDate(3, true));
                     rpt.SetParameterValue("Title", _Title);
                     rpt.SetParameterValue("SysName", Properties.Settings.Default.OrganName);
+                    // The viewer is pointed at the new report before the old one is released, so it
+                    // never holds a disposed report. On the first build there is no old report.
+                    CrystalDecisions.CrystalReports.Engine.ReportClass oldRpt = crystalReportViewer1.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportClass;
                     crystalReportViewer1.ReportSource = rpt;
                     Tools.CrystalReport.SetReport(crystalReportViewer1, "لیست خطاها");
+                    if (oldRpt != null) ReleaseReport(oldRpt);
                 }
             }
         }
         /// <summary>
-        /// ReportSource holds the report that Load created; it is closed before it is disposed.
+        /// Closes a report before disposing it.
+        /// </summary>
+        private static void ReleaseReport(CrystalDecisions.CrystalReports.Engine.ReportClass report)
+        {
+            report.Close();
+            report.Dispose();
+        }
+        /// <summary>
+        /// ReportSource holds the report built most recently; reports it replaced were already
+        /// released when the new one was built.
         /// </summary>
         private void TheFormClosed(object sender, FormClosedEventArgs e)
         {
-            ((CrystalDecisions.CrystalReports.Engine.ReportDocument)crystalReportViewer1.ReportSource).Close();
-            ((CrystalDecisions.CrystalReports.Engine.ReportClass)crystalReportViewer1.ReportSource).Dispose();
+            ReleaseReport((CrystalDecisions.CrystalReports.Engine.ReportClass)crystalReportViewer1.ReportSource);
         }
 
         private void crystalReportViewer1_Click(object sender, EventArgs e)
@@ -186,6 +235,12 @@
         private void btnEnd_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void chkAllRows_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rebuild so the viewer shows either every row or only the filtered ones.
+            ShowReport();
         }
         
     }
